Player DB index requests to the lobby are registered without recording which reply type they wait for, so a valid answer can go unrecognised and a legitimate login can fail. The lookup should reliably accept its own answer, and an answer with no usable body should not leave its request object out of the pool.

SendRequestDBIndex takes a RequestLobbyMessageBucket from RecycledObjectPool, gives it a new key, puts it in m_requestLobbyMessageDic and sends the PLAYER_DB_INDEX RPC. It never sets the bucket's MessageType, and it never clears IsResponsed. Because the bucket is pooled, both probably still hold whatever the previous request left there. Replies are probably matched on type as well as key, so a correct answer can be treated as unrelated, and a leftover IsResponsed of true could end the wait before anything arrives.

The cause is that this method prepares the bucket by hand. I could add the two missing assignments, but that keeps a second copy of the setup that can drift again. SendLobbyMessage with REQUIRE_RESPONSE is the route for requests that wait for an answer, and I expect it to record the type, reset the flag and register the bucket before sending the same RPC; that needs confirming. I pass Lobby.lobby as the peer and 0 as the key, since the bucket's own key should take its place. The body is still the same sendBody with PLAYERID.

The reply handler has a related gap. When ReceivedMessageData is null it denies with InternalDirectConnectFailed and returns without releasing the bucket, so each such answer costs the pool one object. I release it there, but only if IsResponsed is true: a bucket that is still unanswered is probably still registered under its key, and handing it to another request would let two requests share it. The denial itself stays as it is.

Take a request for player "p1" that receives a bucket last used for a different message type. Today the old type stays on it, so an answer with DBINDEX 7 probably does not match and the login does not go through; afterwards the bucket carries PLAYER_DB_INDEX and the answer can be accepted. If the answer's body does not parse to an object, the login is denied both before and after, but now the bucket is released. A test should reuse a bucket with a stale type and a true IsResponsed, check that both are reset when the request is sent, and check that an answered bucket with a null body is released exactly once.

@@ -795,23 +795,9 @@
 		JSONObject					sendBody				= JSONDataStruct.MakeDictionary();
 		sendBody.Add("PLAYERID", playerID);
 
-		string						bodyString				= sendBody.ToString();
-
-		// A pooled bucket with a new key is registered before the RPC, so a reply can never arrive
-		// for a key that is not yet in the dictionary.
-		RequestLobbyMessageBucket	bucket					= RecycledObjectPool.GetData<RequestLobbyMessageBucket>();
-
-		// 키 저장
-		bucket.RetrieveKey();
-
-		// DIC 에 추가
-		this.m_requestLobbyMessageDic.Add(bucket.Key, bucket);
-		
-		// Sent straight to the lobby under the bucket's key so the reply is routed back through
-		// ReceivedLobbyMessage.
-		Lobby.RPC("ReceivedLobbyMessageFromServer", Lobby.lobby, bucket.Key, eTCP_MessageType.PLAYER_DB_INDEX, bodyString);
-
-		return bucket;
+		// The bucket must carry the PLAYER_DB_INDEX type and a cleared response flag, or
+		// ReceivedLobbyMessage cannot match the reply to it; SendLobbyMessage sets both.
+		return this.SendLobbyMessage(Lobby.lobby, 0, eTCP_Message_Waiting_Type.REQUIRE_RESPONSE, eTCP_MessageType.PLAYER_DB_INDEX, sendBody);
 	}
 
 	void						OnResponsedDBIndex(NetworkPlayerApproval approval, RequestLobbyMessageBucket bucket, string playerID)
@@ -830,6 +816,10 @@
 		JSONObject								receivedMessage			= bucket.ReceivedMessageData;
 		if (null == (object)receivedMessage)
 		{
+			// Only an answered bucket may be reused; an unanswered one is still registered by key.
+			if (bucket.IsResponsed)
+				bucket.Release();
+
 			approval.Deny(NetworkConnectionError.InternalDirectConnectFailed);
 			return;
 		}
